The expression tests repeat the same plumbing. The body posted to the evaluate route is written out twice, once inside the first test and once in `EvaluateG3`. Most G3 tests pass a new tenant id by hand although they depend on no stored tenant setting, and the two loop tests each carry the same script for joining loop results. A change to any of these must be made in several places, and the repetition hides what each test checks. Each should be stated once, with every expression, expected answer and assertion kept as it is.

All but one of the tests here do one thing: send an expression to `api/expressions/evaluate` and compare the answer. The request for that is spelled out twice. The first test has a local `Evaluate` that builds an anonymous object with `TenantId`, `WebUrl`, `ListId`, `ListItemId` and `Expression`, and `EvaluateG3` builds an object with the same five members in the same order. The only real differences are the list id, `OrdersId` against `G3OrdersId`, and where the tenant comes from.

The second repetition is the tenant argument. `EvaluateG3` requires a `Guid`, so the tests for yes or no queries, nested files, loops and site placeholders all write `Guid.NewGuid()` in every call. That is noise in those tests, and it also blurs a distinction that matters: a reader cannot tell at a glance whether a tenant is passed because the test relies on it or merely because the signature demands one.

The third is the script suffix `.map(function (line) { return line.EvaluationResult; }).join('|')`. Both loop tests append it to their loop expression, character for character, and only one of them has a comment saying what it is for. If the name of the result member ever changes, both strings have to follow.

I start with the request. One static helper takes the server, tenant, web URL, list id, item id and code, and returns the `HttpResponseMessage`. Returning the response rather than its text is deliberate: the local `Evaluate` in the first test is declared as `Task<HttpResponseMessage>`, so whoever calls it can read the status as well as the content. A helper that returned a string would take that away. `EvaluateG3` then becomes the helper called with `G3OrdersId`, followed by the same `ReadAsStringAsync` it does today. I keep the local `Evaluate` as a one-line wrapper, because it fixes everything but the item id and its callers stay as they are.

For the tenant I add an overload of `EvaluateG3` without that parameter, which passes `Guid.NewGuid()` on. The alternative would be an optional parameter, but a `Guid` default can only be the empty value, which would need a special case inside the method and would have to sit at the end of the parameter list. An overload has neither problem. The two differ in parameter count, so no call can be ambiguous. The version with an explicit tenant has to stay, since a test that stores something for a tenant and reads it back in a later call needs the same id both times.

The new id must be made per call and not once per test class. Today `Guid.NewGuid()` stands in the argument list of each call, so every evaluation gets its own tenant; with the call inside the overload's body that remains true. A static field holding one id would be shorter still, but it would let a setting stored by one evaluation reach another, and I do not want the tests to become coupled that way.

The script suffix becomes a constant, and the explanation now in one loop test moves to it. It has to be a `const` and not a method or a readonly field, because both loop expressions are declared `const string` and a constant expression may only be built from constants. This way the concatenation still happens at compile time and neither declaration changes its kind. I considered a helper that wraps the whole loop expression, but the two differ in their template and in the query argument, and those are exactly the parts a reader should see in the test.

Two examples show that nothing moves. The call with `Rush("Yes")` on item 1 posts a body with a new tenant id, the site URL, `G3OrdersId`, 1 and the query expression, and expects `"Nut"`. Through the overload and the shared helper the body has the same five members with the same values, apart from the tenant id, which is random in either case, so the expected answer is the same. For the loop on item 2, the expression still ends in `]]}}` followed by the `.map` and `.join` script, so the string sent is identical and the expected `"Pin 0/1 of Order two"` holds.

In the nested file test the evaluation runs inside `Task.Run`, and its result is raced against a 30 second delay. The overload returns `Task<string>` just as the present method does, so `Task.Run` picks the same unwrapping form and `page` keeps its type. The overload needs no `async` of its own, since it only hands on the inner task.

No new test is needed, because the existing assertions are what pins this down. Each of them keeps its expected text, including the check that `@Loop.CurrentIndex` outside a loop gives the message with "may only be used inside a Loop". What I have to watch is that no expected string, item id or expression is altered along the way, and that the comments next to the calls still describe them.

@@ -52,10 +52,7 @@
             {
                 // Each call sends a fresh TenantId; nothing in this test depends on a stored
                 // tenant setting.
-                Task<HttpResponseMessage> Evaluate(int itemId) => api.Client.PostAsync("api/expressions/evaluate", ApiServer.Json(new
-                {
-                    TenantId = Guid.NewGuid(), WebUrl = webUrl, ListId = OrdersId, ListItemId = itemId, Expression = code
-                }));
+                Task<HttpResponseMessage> Evaluate(int itemId) => PostEvaluate(api, Guid.NewGuid(), webUrl, OrdersId, itemId, code);
 
                 // The route returns the result as a JSON string, hence the quotes. Item 1: 12.5 *
                 // 2 = 25, and the date gains milliseconds, .000Z.
@@ -133,12 +130,32 @@
     { 'Title': 'Documents', 'BaseTemplate': 101, 'Url': 'Shared Documents',
       'Items': [ { 'Id': 1, 'Values': { 'FileLeafRef': 'note.txt' }, 'Content': 'VG90YWwge3tbW1ByaWNlXV19fQ==' } ] } ] } ] }";
 
+        /// <summary>
+        /// Script that follows a Loop placeholder: the loop returns an array of results, of which
+        /// this keeps each EvaluationResult and joins them with '|'.
+        /// </summary>
+        private const string JoinLoopResults = ".map(function (line) { return line.EvaluationResult; }).join('|')";
+
+        /// <summary>
+        /// Posts the code to the evaluate route for an item of the list; the whole response, so
+        /// that a test can read its status too.
+        /// </summary>
+        private static Task<HttpResponseMessage> PostEvaluate(ApiServer api, Guid tenant, string webUrl, string listId, int itemId, string code) =>
+            api.Client.PostAsync("api/expressions/evaluate", ApiServer.Json(new
+            {
+                TenantId = tenant, WebUrl = webUrl, ListId = listId, ListItemId = itemId, Expression = code
+            }));
+
         /// <summary>Evaluates the code through the route on an item of G3 Shop's Orders; the answer's text.</summary>
         private static async Task<string> EvaluateG3(ApiServer api, Guid tenant, string webUrl, int itemId, string code) =>
-            await (await api.Client.PostAsync("api/expressions/evaluate", ApiServer.Json(new
-            {
-                TenantId = tenant, WebUrl = webUrl, ListId = G3OrdersId, ListItemId = itemId, Expression = code
-            }))).Content.ReadAsStringAsync();
+            await (await PostEvaluate(api, tenant, webUrl, G3OrdersId, itemId, code)).Content.ReadAsStringAsync();
+
+        /// <summary>
+        /// The same with a fresh TenantId for each call, for tests that depend on no stored tenant
+        /// setting.
+        /// </summary>
+        private static Task<string> EvaluateG3(ApiServer api, string webUrl, int itemId, string code) =>
+            EvaluateG3(api, Guid.NewGuid(), webUrl, itemId, code);
 
         /// <summary>
         /// Calls each function once per item, with field placeholders and constants as arguments,
@@ -199,10 +216,10 @@
             using (var api = new ApiServer())
             {
                 // Only Nut has Rush true.
-                Assert.Equal("\"Nut\"", await EvaluateG3(api, Guid.NewGuid(), webUrl, 1, Rush("Yes")));
+                Assert.Equal("\"Nut\"", await EvaluateG3(api, webUrl, 1, Rush("Yes")));
                 // Pin is the only line whose Rush is false; Bolt and Washer have no Rush value and
                 // do not match.
-                Assert.Equal("\"Pin\"", await EvaluateG3(api, Guid.NewGuid(), webUrl, 1, Rush("no")));
+                Assert.Equal("\"Pin\"", await EvaluateG3(api, webUrl, 1, Rush("no")));
             }
         }
 
@@ -229,7 +246,7 @@
             {
                 // Runs on the thread pool so the 30-second race below can end the test if the
                 // nested evaluation hangs.
-                var page = Task.Run(() => EvaluateG3(api, Guid.NewGuid(), webUrl, 1, "{{[[@Functions.GetFileContent('" + docs + "/page.txt', true)]]}}"));
+                var page = Task.Run(() => EvaluateG3(api, webUrl, 1, "{{[[@Functions.GetFileContent('" + docs + "/page.txt', true)]]}}"));
                 Assert.Same(page, await Task.WhenAny(page, Task.Delay(TimeSpan.FromSeconds(30))));
                 // The outer text Page is joined with the inner file's evaluated result for item 1.
                 Assert.Equal("\"Page Total 12.5\"", await page);
@@ -244,21 +261,18 @@
         public async Task LoopRepeatsOverTheRelatedItemsAndLinkGivesItsAnchor()
         {
             var webUrl = TestSite.Create(G3Shop);
-            // The loop returns an array of results; the script keeps each EvaluationResult and
-            // joins them with '|'.
-            const string loop = "={{[[@Loop('OrderLines', <Loop>('{{[[Title]]}} {{[[@Loop.CurrentIndex]]}}/{{[[@Loop.Count]]}} of {{[[@Loop.Parent.Title]]}}')</Loop>, '', '', '', '')]]}}" +
-                ".map(function (line) { return line.EvaluationResult; }).join('|')";
+            const string loop = "={{[[@Loop('OrderLines', <Loop>('{{[[Title]]}} {{[[@Loop.CurrentIndex]]}}/{{[[@Loop.Count]]}} of {{[[@Loop.Parent.Title]]}}')</Loop>, '', '', '', '')]]}}" + JoinLoopResults;
             const string link = "{{[[link (http://example.com/orders/{{[[@Item.Id]]}}, {{[[Title]]}}, _blank)]]}}";
             using (var api = new ApiServer())
             {
                 // Item 1 has three related lines: CurrentIndex counts from 0 to 2, Count is 3, and
                 // Parent is the order.
-                Assert.Equal("\"Bolt 0/3 of Order one|Nut 1/3 of Order one|Washer 2/3 of Order one\"", await EvaluateG3(api, Guid.NewGuid(), webUrl, 1, loop));
-                Assert.Equal("\"Pin 0/1 of Order two\"", await EvaluateG3(api, Guid.NewGuid(), webUrl, 2, loop));
+                Assert.Equal("\"Bolt 0/3 of Order one|Nut 1/3 of Order one|Washer 2/3 of Order one\"", await EvaluateG3(api, webUrl, 1, loop));
+                Assert.Equal("\"Pin 0/1 of Order two\"", await EvaluateG3(api, webUrl, 2, loop));
                 // The anchor's quotes arrive escaped inside the JSON string answer; @Item.Id
                 // becomes 2 in the href.
-                Assert.Equal("\"<a href=\\\"http://example.com/orders/2\\\" target=\\\"_blank\\\">Order two</a>\"", await EvaluateG3(api, Guid.NewGuid(), webUrl, 2, link));
-                Assert.Contains("may only be used inside a Loop", await EvaluateG3(api, Guid.NewGuid(), webUrl, 1, "{{[[@Loop.CurrentIndex]]}}"));
+                Assert.Equal("\"<a href=\\\"http://example.com/orders/2\\\" target=\\\"_blank\\\">Order two</a>\"", await EvaluateG3(api, webUrl, 2, link));
+                Assert.Contains("may only be used inside a Loop", await EvaluateG3(api, webUrl, 1, "{{[[@Loop.CurrentIndex]]}}"));
             }
         }
 
@@ -271,12 +285,11 @@
         {
             var webUrl = TestSite.Create(G3Shop);
             const string loop = "={{[[@Loop('OrderLines', <Loop>('{{[[Title]]}}')</Loop>, " +
-                "'<View><Query><Where><Neq><FieldRef Name=\"Title\"/><Value Type=\"Text\">Nut</Value></Neq></Where></Query></View>', '', '', '')]]}}" +
-                ".map(function (line) { return line.EvaluationResult; }).join('|')";
+                "'<View><Query><Where><Neq><FieldRef Name=\"Title\"/><Value Type=\"Text\">Nut</Value></Neq></Where></Query></View>', '', '', '')]]}}" + JoinLoopResults;
             using (var api = new ApiServer())
             {
                 // Of item 1's lines Bolt, Nut and Washer, the Neq on Title leaves Bolt and Washer.
-                Assert.Equal("\"Bolt|Washer\"", await EvaluateG3(api, Guid.NewGuid(), webUrl, 1, loop));
+                Assert.Equal("\"Bolt|Washer\"", await EvaluateG3(api, webUrl, 1, loop));
             }
         }
 
@@ -289,7 +302,7 @@
                 // The expected default groups are the web title followed by Owners or Visitors,
                 // and the language is 1033.
                 Assert.Equal("\"Orders|" + new Uri(webUrl).AbsolutePath + "/Lists/Orders|" + webUrl + "|G3 Shop|1033|G3 Shop Owners|G3 Shop Visitors\"",
-                    await EvaluateG3(api, Guid.NewGuid(), webUrl, 1, "{{[[@List.Title]]}}|{{[[@List.ServerRelativeUrl]]}}|{{[[@Site.Url]]}}|{{[[@Web.Title]]}}|" +
+                    await EvaluateG3(api, webUrl, 1, "{{[[@List.Title]]}}|{{[[@List.ServerRelativeUrl]]}}|{{[[@Site.Url]]}}|{{[[@Web.Title]]}}|" +
                     "{{[[@Web.Language]]}}|{{[[@Site.DefaultGroups.Owners]]}}|{{[[@Site.DefaultGroups.Visitors]]}}"));
             }
         }
